The socket tests only exercise one short ASCII exchange per connection. Nothing checks that arbitrary binary bytes (zeros, values above 0x7F) reach either side unchanged, that one connection carries several request/reply rounds, or that the peer actually sees the connection end after Close. The failed-connect test also never checks that the socket reports itself as disconnected after each failure. The suite should cover these paths, because the wrapper carries raw packets. Reads must also tolerate TCP splitting a payload into several chunks, so larger payloads do not make the tests flaky.

Today the first test connects to a loopback listener and sends four ASCII bytes. The peer answers with four ASCII bytes, then the socket is closed. Every payload is short printable text. A single `Read` on the peer and a single `ReceivePacket` on the wrapper are assumed to return the whole message. That assumption is fine for four bytes, but it cannot be reused for anything larger. The suite has no helper that keeps reading until an expected count has arrived.

The wrapper's job is to move raw packets: `SendPacket` takes a byte array and a length, and `ReceivePacket` hands back a byte array with its count in `len`. A bug that treats the data as text would pass every current test. For example, the wrapper might stop at a zero byte, or pass bytes through a string with a lossy encoding. So the first real gap is binary content. I want one test that sends every byte value from 0 to 255 from the wrapper to the peer and a different 256-byte pattern back. Building the return buffer as `255 - i` keeps it distinct from the outgoing one, so an echo or a stale buffer cannot pass by accident. Under the present suite, a payload such as the bytes 0x00, 0x80, 0xFF is simply never sent. Under the new test it must arrive byte for byte in both directions, or `Assert.Equal` on the arrays fails.

The second gap is reuse of one connection. The first test makes exactly one round and then closes, so state that breaks on a second `SendPacket` or `ReceivePacket` would go unnoticed. Examples are a receive buffer that is not reset, or a counter that is not cleared. I want a loop of three rounds. Each round sends a request such as "req0" and reads it on the peer. The peer then writes "reply0" and the wrapper reads it back. After the loop, `isConnected` must still be true. With round 1, for instance, the peer must read exactly the four bytes "req1", and the wrapper must return the six bytes "reply1".

Both new tests need reads that survive TCP splitting a write. I add two private static helpers at the end of the class. One reads from the peer's `NetworkStream` until the expected count is filled, and fails if the stream ends early. The other calls `ReceivePacket` repeatedly and copies each chunk into a result array. It asserts that every chunk is non-null and non-empty and that the total never exceeds what was sent. The non-empty check matters. A non-null chunk with `len` of 0 would otherwise spin forever, and an overshoot would otherwise write past the result array. The first test already shows that `ReceivePacket` returns an array exactly `len` long, since "pong" decodes from it whole. Still, I copy only the first `len` bytes, so a larger backing array would also work.

Another approach would be to pass larger buffers to a single `ReceivePacket` call and hope the data arrives at once. That would work on loopback most of the time, and it would turn the tests flaky in exactly the way the task wants to avoid. Looping until the count is reached matches what a real caller of this wrapper has to do anyway. `NetworkStream` lives in `System.Net.Sockets`, which is already imported, so no new import is needed.

The third gap is in the first test after `sock.Close()`. It checks `isConnected` and that `SendPacket` then fails, but nothing shows the peer was told. A wrapper that only flipped a flag and left the socket open would pass. The peer already holds `buf`, so one more `Read` on its stream must return 0, which is end of stream. That read sits right after `Close` and before the existing `SendPacket` check, which stays.

The fourth change sharpens `ConnectRefusesBadAddressPortAndNoListener`. Each failed `Connect` is followed by `Assert.False(sock.isConnected)`. The same instance is reused across three failures, so this also pins down that a failure leaves no half-open state behind for the next attempt. No existing assertion is loosened. The `Connect` calls and their expected false results stay exactly as they are.

The header comment lists what the suite covers. Once these tests exist it is incomplete rather than wrong, so I extend its first sentences. It should mention binary payloads, several rounds on one connection, and that the peer sees the close. The timeout and internet-check tests are untouched. `ReceiveGivesNullOnTimeoutAndOnPeerClose` is left alone on purpose. My receive helper asserts non-null chunks and is only used where data is expected, so it never runs into the timeout path.

One edge to keep in mind is that the peer's `Read` has no timeout. If the wrapper dropped data, `ReadFromPeer` would block rather than fail. For the sizes used here on loopback the data arrives promptly, and a silent drop would more likely show up as a wrong count or a short stream, which the helper asserts on. The new tests follow the existing style. They use a listener on port 0, read the port back from `LocalEndpoint`, put `using` on the wrapper and the accepted client, and end with `listener.Stop()`.

@@ -1,6 +1,7 @@
 /*
  * Tests the TCP wrapper against a loopback TcpListener. The tests cover connecting, sending a
- * given number of bytes and receiving whatever the peer wrote. They check that receive gives null
+ * given number of bytes and receiving whatever the peer wrote, including arbitrary binary bytes
+ * and several rounds on one connection, and that the peer sees the close. They check that receive gives null
  * both on timeout and after the peer closes. Connect must fail on a bad address, on port 0 and
  * when nothing listens. The internet check must succeed for localhost and fail for a name that
  * cannot resolve.
@@ -41,8 +42,59 @@
 
         sock.Close();
         Assert.False(sock.isConnected);
+        // The peer sees the close as the end of its stream.
+        Assert.Equal(0, peer.GetStream().Read(buf, 0, 16));
         // Once the socket is closed, isConnected is false and SendPacket fails.
         Assert.False(sock.SendPacket(buf, 1, ref err));
+        listener.Stop();
+    }
+
+    [Fact]
+    public void BinaryPayloadSurvivesBothDirections()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var sock = new VALVABEXSock();
+        Assert.True(sock.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+        using var peer = listener.AcceptTcpClient();
+
+        // Every byte value appears, including zeros and values above 0x7F that a text path would mangle.
+        var data = new byte[256];
+        var back = new byte[256];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)i;
+            back[i] = (byte)(255 - i);
+        }
+        string err = "";
+        Assert.True(sock.SendPacket(data, data.Length, ref err));
+        Assert.Equal(data, ReadFromPeer(peer.GetStream(), data.Length));
+        peer.GetStream().Write(back);
+        Assert.Equal(back, ReceiveFromSock(sock, back.Length));
+        listener.Stop();
+    }
+
+    [Fact]
+    public void SeveralExchangesShareOneConnection()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var sock = new VALVABEXSock();
+        Assert.True(sock.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+        using var peer = listener.AcceptTcpClient();
+        var stream = peer.GetStream();
+
+        string err = "";
+        for (int round = 0; round < 3; round++)
+        {
+            var request = Encoding.ASCII.GetBytes("req" + round);
+            Assert.True(sock.SendPacket(request, request.Length, ref err));
+            Assert.Equal(request, ReadFromPeer(stream, request.Length));
+            var reply = Encoding.ASCII.GetBytes("reply" + round);
+            stream.Write(reply);
+            Assert.Equal(reply, ReceiveFromSock(sock, reply.Length));
+        }
+        Assert.True(sock.isConnected);
         listener.Stop();
     }
 
@@ -68,13 +120,16 @@
     {
         using var sock = new VALVABEXSock();
         Assert.False(sock.Connect("not an address", 80));
+        Assert.False(sock.isConnected);
         // Port 0 is refused, and so is a port whose listener has already been stopped.
         Assert.False(sock.Connect("127.0.0.1", 0));
+        Assert.False(sock.isConnected);
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         Assert.False(sock.Connect("127.0.0.1", port));
+        Assert.False(sock.isConnected);
     }
 
     [Fact]
@@ -84,4 +139,35 @@
         // Names under .invalid never resolve, so this check must report false.
         Assert.False(VALVABEXSock.CheckForInternetConnection("no-such-host.invalid"));
     }
+
+    // TCP may split a write, so both helpers keep reading until the expected count has arrived.
+    private static byte[] ReadFromPeer(NetworkStream stream, int count)
+    {
+        var buf = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int n = stream.Read(buf, got, count - got);
+            Assert.True(n > 0, "peer stream ended early");
+            got += n;
+        }
+        return buf;
+    }
+
+    private static byte[] ReceiveFromSock(VALVABEXSock sock, int count)
+    {
+        var result = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int len = 0;
+            var chunk = sock.ReceivePacket(ref len);
+            Assert.NotNull(chunk);
+            Assert.True(len > 0 && got + len <= count, "unexpected chunk length");
+            for (int i = 0; i < len; i++)
+                result[got + i] = chunk[i];
+            got += len;
+        }
+        return result;
+    }
 }
